Text files that reach us as UTF-16 or UTF-32 end up garbled on the document's pages. Every text upload, whether sent as a document, as replacement page text or alongside an electronic file, is imported as UTF-8, even when the file opens with a byte-order mark saying otherwise. Editors commonly save "Unicode" text as UTF-16, so this is ordinary input. Please honour a UTF-16 or UTF-32 byte-order mark in all three cases, so the page text matches what the user wrote. Files without such a mark must keep importing as UTF-8, and image imports must not change.

Three private helpers hand uploaded text to a DocumentImporter: ImportElectFromTemp for text that accompanies an electronic file, TextExtractionCore for replacement page text, and ImportDocFromTemp for anything it does not recognise as an image. All three set TextEncoding to Text_Encoding.TE_UTF8 and then call ImportTextFromFile on the uploaded path. Nothing looks at the content first, so the encoding is asserted rather than determined.

That is wrong for a file that declares a different encoding itself. A byte-order mark is such a declaration, and UTF-16 text saved by an ordinary editor usually carries one. The user then gets pages full of stray characters and NULs, and since nothing in these lines checks the result, probably no error points at the cause.

Take a file containing Hi, saved as little-endian UTF-16. Its bytes are FF FE 48 00 69 00. Under the present lines the importer is told this is UTF-8. FF and FE are never legal in UTF-8, and what follows is H, NUL, i, NUL. How the importer shows the illegal bytes is its own affair, but the page text cannot be Hi.

With the new behaviour the same six bytes go through a StreamReader, which recognises FF FE, drops the mark and yields the characters H and i. They are written out as the two bytes 48 69 to a fresh temp file, and the importer receives that file with TE_UTF8, which is now true. A plain UTF-8 file holding 48 69 takes the other path: the reader stays on UTF-8 and the importer gets the very path it gets today.

The obvious alternative is to pick another Text_Encoding value per file. The only member these lines use is TE_UTF8; I would have to confirm which others exist, and whether they cover big-endian UTF-16 and both byte orders of UTF-32. Converting to UTF-8 first needs nothing new from the importer and keeps it on the one setting already relied on.

For the detection I let StreamReader do the work. It is opened with Encoding.UTF8 as the default and mark detection switched on, and after the first read CurrentEncoding says what it settled on. The order matters: the property is only dependable once something has been read, so the check comes after the first Read and not straight after construction. That saves me a hand-written table of marks, including the awkward case where the UTF-32 little-endian mark begins with the UTF-16 one.

I deliberately do not guess at files without a mark. Guessing UTF-16 from the spread of zero bytes, or a legacy code page from high bytes, would sometimes damage files that import correctly today. The UTF-16 and UTF-32 marks all contain FE and FF, bytes that valid UTF-8 never contains, so no valid UTF-8 upload can be diverted by this rule. A UTF-8 file that carries its own UTF-8 mark also stays untouched, because the reader reports UTF-8 and the original path is returned.

The conversion runs in blocks of 4096 characters, since uploads arrive in chunks and may well be large. The trap there is a surrogate pair split across two blocks: encoding each block separately would turn both halves into replacement characters. A single Encoder is therefore kept for the whole loop, with flush set to false on both GetByteCount and GetBytes, so a high surrogate at the end of one block waits for its partner in the next.

A file consisting of nothing but a mark needs care too. With FF FE alone, the first Read returns 0, yet CurrentEncoding is already UTF-16, so the loop never runs and no token would exist. In that case I create an empty temp file, and the importer sees zero bytes of text instead of two illegal ones. Asking for the path of an empty token would be worse than the present behaviour.

For the converted copy I use the upload manager rather than a file from Path.GetTempFileName. The latter would need deleting afterwards, and if the importer still held the file open, the delete could fail an import that had succeeded. A file created through the manager sits with the other temp files and is probably cleaned up along with them, though that lifetime is worth checking. I also leave the uploaded file itself alone, so the token the client holds still names the bytes it sent.

Since all three helpers need the same step, I put the text import into one private method that sets up the importer, converts when necessary and imports from page 1 in overwrite mode. Two of the helpers have the same six lines for this already. The third shares its importer setup with the image branch, so those settings move inside that branch, and ImportImagesFromFile still runs with page 1, overwrite and the same document. IsAnImageFile still runs on the original upload, before any conversion.

One small consequence in ImportDocFromTemp is that the text branch uses a new DocumentImporter instead of the one that answered IsAnImageFile. Each property the old branch assigned is assigned again on the new instance, so I expect no difference. The other two helpers already build their own importer for text.

Failures need no new handling. If reading or writing the converted file throws, the exception leaves the helper at the same point where a failing ImportTextFromFile would today. I do not wrap it in a catch, because falling back to the raw path would quietly bring the garbled pages back. Signatures and result types stay as they are; what a caller can notice is correct text for marked files. The two summaries that describe supplied text as plain UTF-8 have to change with the behaviour.

A test should import the same short text as UTF-8 without a mark, as UTF-16 in both byte orders and as UTF-32, through each of the three routes, and expect identical page text. One sample should place a character outside the basic plane so that its two halves fall at positions 4096 and 4097, which pins down the stateful encoder. Another should hold only a mark and expect an empty import. Last, an image upload should still report IsImage as true and give the same pages as before.

@@ -12,6 +12,7 @@
 using Obnevio.WebAccess.Common;
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using DocumentProcessor91;
 using LFSO91Lib;
@@ -315,7 +316,8 @@
 		/// Imports the electronic file from its temp file, then sets page text. When text is
 		/// supplied or auto generation is asked for, existing pages are first deleted and purged
 		/// with errors ignored, so the text lands on a fresh page set. Supplied text wins over auto
-		/// generation; both start at page 1 in overwrite mode, supplied text being read as UTF-8.
+		/// generation; both start at page 1 in overwrite mode, supplied text being read as UTF-8
+		/// unless its byte-order mark says UTF-16 or UTF-32.
 		/// </summary>
 		private void ImportElectFromTemp(string repositoryName, int docId, string electToken, string textToken, bool autoGenerateText)
 		{
@@ -349,12 +351,7 @@
 				}
 				if (!string.IsNullOrEmpty(textToken))
 				{
-					DocumentImporter importer = new DocumentImporterClass();
-					importer.PageIndex = 1;
-					importer.PageAction = Import_Page_Action.IPA_Overwrite;
-					importer.Document = lfdoc;
-					importer.TextEncoding = Text_Encoding.TE_UTF8;
-					importer.ImportTextFromFile(uploadManager.getFilePath(textToken));
+					ImportPageText(lfdoc, uploadManager.getFilePath(textToken));
 				}
 				else if (autoGenerateText)
 				{
@@ -406,9 +403,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Imports a text file into the document from page 1 in overwrite mode. The importer is
+		/// always told to read UTF-8; a file in another Unicode encoding is converted first.
+		/// </summary>
+		private void ImportPageText(LFDocument lfdoc, string path)
+		{
+			DocumentImporter importer = new DocumentImporterClass();
+			importer.PageIndex = 1;
+			importer.PageAction = Import_Page_Action.IPA_Overwrite;
+			importer.Document = lfdoc;
+			importer.TextEncoding = Text_Encoding.TE_UTF8;
+			importer.ImportTextFromFile(GetUtf8TextPath(path));
+		}
+
+		/// <summary>
+		/// Returns the path of a UTF-8 version of the given text file. A file whose byte-order mark
+		/// says UTF-16 or UTF-32 is converted into a new temp file without a mark; any other file
+		/// is taken to be UTF-8 already and its own path is returned.
+		/// </summary>
+		private string GetUtf8TextPath(string path)
+		{
+			using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true))
+			{
+				char[] chars = new char[4096];
+				// The reader looks at the byte-order mark during the first read, so
+				// CurrentEncoding is checked only after it.
+				int charCount = reader.Read(chars, 0, chars.Length);
+				if (reader.CurrentEncoding.CodePage == Encoding.UTF8.CodePage)
+				{
+					return path;
+				}
+
+				UploadManager uploadManager = UploadManager.Instance;
+				string utf8Token = string.Empty;
+				// One encoder serves the whole file, so a surrogate pair split between two blocks
+				// is still written as one character.
+				Encoder encoder = Encoding.UTF8.GetEncoder();
+				while (charCount > 0)
+				{
+					byte[] utf8Data = new byte[encoder.GetByteCount(chars, 0, charCount, false)];
+					encoder.GetBytes(chars, 0, charCount, utf8Data, 0, false);
+					if (string.IsNullOrEmpty(utf8Token))
+					{
+						utf8Token = uploadManager.CreateFile(utf8Data);
+					}
+					else
+					{
+						utf8Token = uploadManager.WriteFile(utf8Token, utf8Data);
+					}
+					charCount = reader.Read(chars, 0, chars.Length);
+				}
+
+				// A file holding only a byte-order mark has no text and becomes an empty file.
+				if (string.IsNullOrEmpty(utf8Token))
+				{
+					utf8Token = uploadManager.CreateFile(new byte[0]);
+				}
+				return uploadManager.getFilePath(utf8Token);
+			}
+		}
+
 		/// <summary>
 		/// Replaces all pages' text: pages are deleted and purged first with errors ignored, then
-		/// the uploaded UTF-8 text is imported from page 1, or, without a token, text is
+		/// the uploaded text (UTF-8, or UTF-16 or UTF-32 when its byte-order mark says so) is
+		/// imported from page 1, or, without a token, text is
 		/// auto-extracted with any extraction error ignored.
 		/// </summary>
 		private void TextExtractionCore(string repositoryName, int docId, string textToken)
@@ -434,59 +494,53 @@
 
 				if (!string.IsNullOrEmpty(textToken))
 				{
-					DocumentImporter importer = new DocumentImporterClass();
+					ImportPageText(lfdoc, uploadManager.getFilePath(textToken));
+				}
+				else
+				{
+					try
+					{
+						TextExtractor extractor = new TextExtractorClass();
+						extractor.ExtractText(lfdoc, 1, Import_Page_Action.IPA_Overwrite);
+					}
+					catch
+					{
+					}
+				}
+			}
+
+		}
+		/// <summary>
+		/// Imports an uploaded file as images or as text. A path ending in .txt, in any case, is
+		/// always text; any other file is checked by IsAnImageFile. isImage is assigned before the
+		/// document lookup so the out value is set even when no document is found.
+		/// </summary>
+		private void ImportDocFromTemp(string repositoryName, int docId, string docToken, out bool isImage)
+		{
+			ConnectionManager cm = ConnectionManager.GetConnectionManager(this.Session);
+			LFDatabase lfdb = cm.GetRepositoryByName(repositoryName);
+			UploadManager uploadManager = UploadManager.Instance;
+
+			LFDocument lfdoc = OfficeIntegrationManager.GetDocument(lfdb, docId);
+			isImage = false;
+			if (lfdoc != null)
+			{
+				string path = uploadManager.getFilePath(docToken);
+				DocumentImporter importer = new DocumentImporterClass();
+				if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+				{
+					isImage = importer.IsAnImageFile(path);
+				}
+				if (isImage)
+				{
 					importer.PageIndex = 1;
 					importer.PageAction = Import_Page_Action.IPA_Overwrite;
 					importer.Document = lfdoc;
-					importer.TextEncoding = Text_Encoding.TE_UTF8;
-					importer.ImportTextFromFile(uploadManager.getFilePath(textToken));
+					importer.ImportImagesFromFile(path);
 				}
 				else
 				{
-					try
-					{
-						TextExtractor extractor = new TextExtractorClass();
-						extractor.ExtractText(lfdoc, 1, Import_Page_Action.IPA_Overwrite);
-					}
-					catch
-					{
-					}
-				}
-			}
-
-		}
-		/// <summary>
-		/// Imports an uploaded file as images or as text. A path ending in .txt, in any case, is
-		/// always text; any other file is checked by IsAnImageFile. isImage is assigned before the
-		/// document lookup so the out value is set even when no document is found.
-		/// </summary>
-		private void ImportDocFromTemp(string repositoryName, int docId, string docToken, out bool isImage)
-		{
-			ConnectionManager cm = ConnectionManager.GetConnectionManager(this.Session);
-			LFDatabase lfdb = cm.GetRepositoryByName(repositoryName);
-			UploadManager uploadManager = UploadManager.Instance;
-
-			LFDocument lfdoc = OfficeIntegrationManager.GetDocument(lfdb, docId);
-			isImage = false;
-			if (lfdoc != null)
-			{
-				string path = uploadManager.getFilePath(docToken);
-				DocumentImporter importer = new DocumentImporterClass();
-				if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
-				{
-					isImage = importer.IsAnImageFile(path);
-				}
-				importer.PageIndex = 1;
-				importer.PageAction = Import_Page_Action.IPA_Overwrite;
-				importer.Document = lfdoc;
-				if (isImage)
-				{
-					importer.ImportImagesFromFile(path);
-				}
-				else
-				{
-					importer.TextEncoding = Text_Encoding.TE_UTF8;
-					importer.ImportTextFromFile(path);
+					ImportPageText(lfdoc, path);
 				}
 			}
 		}
